The production URL config can only name a client version exactly or fall back to "default". Sending every 1.4 patch release to one server means adding a new entry for each patch, and a forgotten entry silently sends that client to the default URL. Let a config entry cover a line of releases with a key such as "1.4.*" or "1.*". An exact version must still win, a narrower wildcard must beat a wider one, and "default" stays the last resort. Existing configs must resolve as they do now. When no URL is found, the error report should also say which keys apply, in order.

The lookup in GetProductionURL knows two kinds of key. It asks the platform dictionary for the exact client version, and if that key is absent it takes the ClientUrlConfig.DEFAULT entry, or null when that is missing too. Nothing sits between one precise version and everybody else.

That gap matters most for patch releases. Suppose the config holds "1.4.2" pointing at server A and "default" pointing at server B. A 1.4.2 client gets A. A 1.4.3 client finds no key of its own and gets B, and because B is a perfectly valid URL, the IsNullOrEmpty check passes and nothing is reported. The config author has to remember one entry per patch, and forgetting one produces a wrong server rather than an error.

I want a key that speaks for a whole release line. The simplest idea would be to strip parts off the version and look for "1.4" and then "1" as plain keys. I decide against that, because "1.4" is already a legitimate exact key for a client whose version is "1.4". Giving it a second meaning would move 1.4.x clients off "default" in any config that happens to carry it, without its author having asked for that.

An explicit suffix avoids the problem. A key such as "1.4.*" can match today only if a client reports that literal string as its version, which is not a realistic version. So configs made of exact versions and "default" resolve exactly as before, and the new behaviour starts only when somebody writes a wildcard on purpose. The config also stays a flat map of strings, so its shape does not change and ClientUrlConfig needs no new member.

For the matching itself I could loop over the dictionary and test each key as a pattern, but then several keys may match and I would have to rank them, since dictionary order is nothing to rely on. Going the other way is easier: from the client version I derive the short list of keys that could apply, narrowest first, and take the first one the dictionary contains. Precedence is then simply the order of the list, and each step is an ordinary dictionary lookup.

GetLookupKeys builds that list. It starts with the version itself, then walks back through the dots, cutting the version at each one and adding the wildcard suffix, and finishes with the default key. For "1.4.3" it gives "1.4.3", "1.4.*", "1.*" and "default". With a config of "1.4.*" pointing at A and "default" pointing at B, the present lines give B for that client, while the new ones stop at the second key and give A.

Precedence shows when entries overlap. Take "1.4.2" pointing at A, "1.4.*" at B, "1.*" at C and "default" at D. Version 1.4.2 gets A, 1.4.9 gets B, 1.7.0 gets C and 2.0.0 gets D. Under the present lines only the first of these gets anything but D. Because cuts happen only at dots, "1.4.*" cannot catch 1.40.1, whose own list holds "1.40.*" and "1.*".

The loop bounds deserve care. LastIndexOf returns -1 when there is no dot, so a version like "7" yields only itself and "default". The loop runs while the index is above zero, which means a leading dot adds no key with an empty prefix, and it also guarantees that the next search starts at zero or higher. An empty version gives the empty string and "default", which is the same pair of lookups it gets now.

One consequence should be written down: a client whose version is exactly "1.4" is not covered by "1.4.*". Its list is "1.4", "1.*" and "default". I think that is the honest reading of the pattern, since the star stands for a further part that this version does not have, and an exact "1.4" entry is available for it. The comment on the helper says so, to save a config author the guess. A bare "*" gets no meaning either, because "default" already does that job.

An entry that exists but holds an empty URL needs a decision too. Today an exact key with an empty value is returned as it is, and GetProdURL then reports the URL as not found instead of sliding on to "default". I keep that rule for every key: the first key present wins, whatever its value. Skipping empty entries would change what an existing config does and would hide a mistake in it.

The failure report currently names only the client version. With more keys in play that is a thin clue, so I append the lookup order to it. The beginning of the text stays as it is. I word it as an order rather than as keys that were tried, because the lookup stops early when it meets an entry with an empty URL, and a claim that all of them were tried would then be false. To share one list between the lookup and the report, GetProdURL reads the client version once, builds the list and passes it to GetProductionURL.

Compatibility looks straightforward. ProductionEnvironmentSetupController starts GetProdURL with its success and error handlers, and that signature is untouched; the method whose parameters change is private. A null platform dictionary still throws on the first lookup. A null client version also throws today, in ContainsKey, and would still throw, only now while the keys are being built and with a different exception type. The repository probably never returns one, so I add nothing for it.

A test should pin the precedence with overlapping entries as above, a config with only exact and "default" keys resolving as it does now, 1.40.1 staying clear of "1.4.*", a plain "1.4" client missing "1.4.*", and a dotless version reaching "default". One more should give an empty "1.4.*" entry beside a filled "default" and expect the error callback, with a report listing the keys from narrowest to widest. The comments that describe the two-step rule have to change along with the code, since they would otherwise be wrong.

@@ -1,6 +1,8 @@
 /*
  * A coroutine downloads a JSON config from the repository's file URL and picks the production URL
- * for the current client version on the current platform. It stores that URL back in the
+ * for the current client version on the current platform. The version is looked up as an exact key
+ * first, then under wildcard keys from the narrowest to the widest ("1.4.*" before "1.*"), and
+ * last under the "default" key. The coroutine stores the URL it finds back in the
  * repository and then signals success. Download errors are reported and retried by restarting the
  * coroutine. Parse and lookup failures are reported and fail at once. The retry counter lives on
  * the component and is only ever incremented, so it counts across every GetProdURL call on the
@@ -20,6 +22,11 @@
 {
     public class ProductionEnvironmentService : MonoBehaviour
     {
+        // A config key made of the leading parts of a version plus this suffix covers every version
+        // that starts with those parts, e.g. "1.4.*" covers "1.4.2" and "1.4.10" but not "1.40.1".
+        private const string WILDCARD_SUFFIX = ".*";
+        private const char VERSION_SEPARATOR = '.';
+
         [Inject] private IErrorReporterService _errorReporterService;
         [Inject] private IProductionEnvironmentRepository _productionEnvironmentRepository;
         
@@ -29,6 +36,10 @@
         {
         }
 
+        // Runs onSucessCallback once the URL for this client is stored in the repository. The config
+        // can name the client version exactly ("1.4.2"), cover a line of releases with a wildcard
+        // ("1.4.*" or "1.*"), or leave the client to the "default" entry. onErrorCallback runs when
+        // the entry that applies gives no URL, or when there is no such entry.
         public IEnumerator GetProdURL(Action onSucessCallback, Action onErrorCallback)
         {
             string jsonFileURL = _productionEnvironmentRepository.GetProductionFileURL();
@@ -58,11 +69,16 @@
                 yield break;
             }
 
-            string prodUrl = GetProductionURL(urlConfig);
+            string clientVersion = GetClientVersion();
+            List<string> lookupKeys = GetLookupKeys(clientVersion);
+            string prodUrl = GetProductionURL(urlConfig, lookupKeys);
 
             if (string.IsNullOrEmpty(prodUrl))
             {
-                string errorMessage = string.Format("ProductionEnvironmentService.GetProdURL: URL not found for client version: {0}", GetClientVersion());
+                // The lookup stops at the first key present, so the report gives the order of the
+                // keys and does not claim that all of them were missing.
+                string lookupOrder = string.Join(", ", lookupKeys.ToArray());
+                string errorMessage = string.Format("ProductionEnvironmentService.GetProdURL: URL not found for client version: {0}, key lookup order: {1}", clientVersion, lookupOrder);
                 _errorReporterService.ReportMessage(errorMessage);
                 onErrorCallback();
 
@@ -96,24 +112,53 @@
             onErrorCallback();
         }
 
-        private string GetProductionURL(ClientUrlConfig urlConfig)
+        private string GetProductionURL(ClientUrlConfig urlConfig, List<string> lookupKeys)
         {
 
             // GetClientURL chooses the Android or iOS dictionary at compile time.
             Dictionary<string, string> clientVersionUrl = urlConfig.GetClientURL();
 
-            // An exact client-version key wins; otherwise the "default" entry is used. A missing
-            // "default" key gives null, and a null platform dictionary throws
-            // before that.
-            if (!clientVersionUrl.ContainsKey(GetClientVersion()))
+            // The first key present in the config wins, even when its URL is empty; the caller then
+            // treats the URL as not found. If no key is present the result is null, and a null
+            // platform dictionary throws on the first lookup.
+            foreach (string lookupKey in lookupKeys)
             {
-                return clientVersionUrl.ContainsKey(ClientUrlConfig.DEFAULT) ? clientVersionUrl[ClientUrlConfig.DEFAULT] : null;
+                if (clientVersionUrl.ContainsKey(lookupKey))
+                {
+                    return clientVersionUrl[lookupKey];
+                }
             }
 
-            return clientVersionUrl[GetClientVersion()];
+            return null;
         }
 
         
+
+        // Lists the config keys that apply to a client version, in the order they are looked up.
+        // "1.4.2" gives "1.4.2", "1.4.*", "1.*" and "default". A wildcard stands for at least one
+        // further part, so "1.4.*" does not apply to a client whose version is just "1.4".
+        private List<string> GetLookupKeys(string clientVersion)
+        {
+            List<string> lookupKeys = new List<string>();
+            lookupKeys.Add(clientVersion);
+
+            int separatorIndex = clientVersion.LastIndexOf(VERSION_SEPARATOR);
+
+            // Each pass cuts the version at the previous separator, so the wildcards go from the
+            // narrowest to the widest. A separator at index 0 has no version part before it and
+            // ends the loop.
+            while (separatorIndex > 0)
+            {
+                string versionPrefix = clientVersion.Substring(0, separatorIndex);
+                lookupKeys.Add(versionPrefix + WILDCARD_SUFFIX);
+
+                separatorIndex = clientVersion.LastIndexOf(VERSION_SEPARATOR, separatorIndex - 1);
+            }
+
+            lookupKeys.Add(ClientUrlConfig.DEFAULT);
+
+            return lookupKeys;
+        }
 
         private string GetClientVersion()
         {
